In the level editor, the model shown for an artifact entity is thrown away and spawned again on every change to that entity, even when the chosen artifact is still the same. An edit to some unrelated property therefore resets whatever the model was doing and repeats the spawn and injection for nothing. The model already on display should stay in place as long as the chosen artifact still resolves to the same prefab, and sit exactly where a fresh one would. Picking an artifact with a different prefab must still replace the model, for both current and older artifact data.

Recreate runs for every entity change, as the header comment says, and it starts by destroying whatever sits in `_prefab`. Only after that does it refill the data from the entity and look up the prefab. So by the time the code knows which artifact is chosen, the old model is already condemned, and nothing ever asks whether the answer is any different from last time. That order is the cause of the problem.

The cost is more than a wasted instantiate. A new clone starts from its initial state, so any animation or effect on the model begins again, and anything else in the editor that holds the spawned object is left with a destroyed reference. The injector also has to run over the new hierarchy each time. None of this serves a purpose when the change is to a property that has nothing to do with the artifact.

Take an entity whose artifact resolves to prefab A, with a clone of A in `_prefab`. Some unrelated property changes. Under the present lines the clone is destroyed, `GetPrefab` returns A again, a second clone of A is created and the entity is injected into it. Under the new lines `GetPrefab` still returns A, that equals the remembered `_sourcePrefab`, and the first clone stays with no destroy, no instantiate and no injection.

Now let the user switch from A to a different artifact whose prefab is B. The present lines destroy the clone of A and spawn one of B. The new lines find that B differs from `_sourcePrefab`, fall through to the same destroy, remember B, then instantiate and inject as before. The first call works out too: `_prefab` is null, so the keep check fails and the model is spawned whatever the remembered value is.

I compare the prefab that the lookup returns rather than the artifact identifiers. There are two sources of the choice, `_data.Reference.type` and `_deprecatedData.Artifact`, and comparing identifiers would mean remembering one for each branch. Both branches end in `GetPrefab`, so the prefab is the one value they share, and it is what decides how the model looks. To get that value before anything is destroyed, the populate and lookup steps move into a helper that returns the source, with the same preference for pickup data over the older kind.

Placement needs care. Today each respawn puts the model at `transform.position` with `Quaternion.identity` in world space. As a child, a kept model follows its parent, so if the parent has turned since the spawn, the model has turned with it, where a respawn would have stood it upright again. To avoid that difference I set position and rotation on the kept model to the values `Instantiate` uses. That is cheap, and it means a change to the entity leaves the model in the same pose as it does now.

Keeping the model also means not injecting again. Injecting twice into the same instance could make its components subscribe twice to the entity, which is worse than the respawn. The flip side is that a component on the model which reads the entity only at injection time no longer gets a fresh start with every change. Such components probably listen to the entity themselves, since it offers a change event, but the artifact prefabs still have to be checked for this. The same check covers two artifacts that share one prefab, because switching between them now keeps the instance.

A few smaller cases matter. If something else has destroyed the model, Unity's null comparison makes `_prefab` count as null and the next change spawns it again, as today. If the lookup returns null, the source differs from the remembered one, the old model is destroyed and `Instantiate` fails on the null just as it does now. I keep the case without any data separate by testing the two data fields, so that it still ends quietly instead of reaching `Instantiate`. One difference remains: if populating or the lookup itself throws, the old model is still standing, whereas today it is already gone.

I record `_sourcePrefab` before instantiating and injecting. If a component changes the entity while it is being injected, the nested call then sees a matching source and a live model and returns, instead of tearing down the object that is in the middle of injection. If `Instantiate` fails, `_prefab` stays null, so the remembered source cannot block a later attempt.

A test should pin down the identity of the child object: the same instance after a change that leaves the artifact alone, a different one after switching to an artifact with another prefab, and one injection per spawned instance. It should cover both data kinds, and turn the parent before raising a change to confirm that the kept model returns to identity rotation. The header comment and the remark about which branch Recreate takes describe the old flow, so both need new wording.

@@ -1,9 +1,10 @@
 /*
- * Spawns the artifact model chosen on an artifact map entity in the level editor and respawns it
- * on every entity change. It prefers ArtifactPickupComponent data and falls back to the older
- * IsArtifactComponent data only when the blueprint lacks the first. Each Recreate destroys the
- * previous model, refills the chosen data from the entity, instantiates the looked-up prefab as a
- * child and injects the entity into it.
+ * Spawns the artifact model chosen on an artifact map entity in the level editor and replaces it
+ * when an entity change selects another prefab. It prefers ArtifactPickupComponent data and falls
+ * back to the older IsArtifactComponent data only when the blueprint lacks the first. Each Recreate
+ * refills the chosen data from the entity and looks up the prefab. A model already spawned from that
+ * prefab is kept; otherwise it is destroyed, and the new prefab is instantiated as a child and gets
+ * the entity injected into it.
  */
 using SongsOfConquest.Common.Artifacts;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -30,7 +31,9 @@
 
         private ArtifactPickupComponentOverridableData _data;
         private IsArtifactComponentOverridableData _deprecatedData;
+        // The spawned model, and the prefab asset it was instantiated from.
         private GameObject _prefab;
+        private GameObject _sourcePrefab;
 
         [Inject]
         public void Initialize()
@@ -42,7 +45,7 @@
             }
 
             // Either call may yield null when the blueprint lacks that component, which decides
-            // the branch Recreate takes.
+            // which data the artifact is read from.
             _data = _entity.Blueprint.TryCreateOverridableData<ArtifactPickupComponent, ArtifactPickupComponentOverridableData>();
             _deprecatedData = _entity.Blueprint.TryCreateOverridableData<IsArtifactComponent, IsArtifactComponentOverridableData>();
 
@@ -64,32 +67,52 @@
             if (_entity == null)
                 return;
             
+            var source = FindSourcePrefab();
+
+            // The change did not affect which model is shown, so the spawned one keeps its state.
+            // It only gets the placement that a fresh spawn would have.
+            if (_prefab != null && source == _sourcePrefab)
+            {
+                _prefab.transform.SetPositionAndRotation(transform.position, Quaternion.identity);
+                return;
+            }
+
             if (_prefab != null)
             {
                 Object.Destroy(_prefab);
                 _prefab = null;
             }
 
+            // Without either kind of data there is nothing to spawn.
+            if (_data == null && _deprecatedData == null)
+                return;
+
+            // Remembered before injecting, so a change raised during injection keeps this model.
+            _sourcePrefab = source;
+
+            // Placed at this object's position with no rotation and parented to it, so it
+            // moves and is removed with the entity.
+            _prefab = Object.Instantiate(source, transform.position, Quaternion.identity, transform);
+            _injector.Inject(_entity, _prefab);
+        }
+
+        // Refills the data from the entity and returns the prefab of the artifact it selects, or
+        // null when the blueprint has neither kind of data.
+        private GameObject FindSourcePrefab()
+        {
             if (_data != null)
             {
                 _entity.Format.PopulateOverridableData(_objectSerializer, _data);
-                
-                // Placed at this object's position with no rotation and parented to it, so it
-                // moves and is removed with the entity.
-                _prefab = Object.Instantiate(_lookup.GetPrefab(_data.Reference.type), transform.position, Quaternion.identity, transform);
+                return _lookup.GetPrefab(_data.Reference.type);
             }
-            else if (_deprecatedData != null)
+
+            if (_deprecatedData != null)
             {
                 _entity.Format.PopulateOverridableData(_objectSerializer, _deprecatedData);
-                
-                _prefab = Object.Instantiate(_lookup.GetPrefab(_deprecatedData.Artifact), transform.position, Quaternion.identity, transform);
+                return _lookup.GetPrefab(_deprecatedData.Artifact);
             }
 
-            // Skipped when neither kind of data exists and nothing was spawned.
-            if(_prefab != null)
-            {
-                _injector.Inject(_entity, _prefab);
-            }
+            return null;
         }
     }
 }
